Callers can only learn whether a named event has fired by calling WaitAsync, which blocks on a pool thread and also creates a signal for any name it is given. We need a way to check the current state and payload at once, without waiting and without creating entries.

Today the service offers Trigger, WaitAsync, Reset and ResetAll. The only way to ask "has this event fired, and with what data?" is WaitAsync, even with a timeout of 0. That call runs `handle.Wait` through `Task.Run`, so a simple status check costs a thread-pool hop. It also calls `_events.GetOrAdd`, so asking about a misspelled or unknown name leaves a new `ManualResetEventSlim` in the dictionary for the life of the singleton. Flow steps that only want to branch on state, or diagnostics that poll, pay both costs.

I want a synchronous query in the Try pattern. It returns true and the stored payload when the signal is set. Otherwise it returns false and null. It looks the handle up with `TryGetValue` rather than `GetOrAdd`, so an unknown name returns false and leaves the dictionaries unchanged. The Korean XML documentation matches the class's own documentation style. I considered a fast path inside WaitAsync that checks `handle.IsSet` first. It would still create handles for unknown names and would not help callers who never want to wait, so a separate method is the better fit. The method lives on the class because the interface belongs to the shared abstractions. Nothing in this service changes that contract.

There is one edge case. A concurrent Reset can land between the `IsSet` check and the payload read. In that case the result is true with null data, the same window WaitAsync already documents after wake-up, and I note it in a comment. After Dispose the dictionary is empty, so the query simply reports false. The method publishes nothing, because it changes no state. The header comment states that Trigger and WaitAsync create signals on first use. I extend it to say the new query reads state without waiting or creating one.

Examples: after `Trigger("done", 42)`, the query on "done" gives true with data 42, and `_events` still holds one entry. Querying "unknown" gives false with null, and `_events` still holds one entry. Under the present code, `WaitAsync("unknown", 0, ct)` would return (false, null) but leave two entries. After `Reset("done")`, the query on "done" gives false with null. A test should check those cases and that an unknown name adds no handle.

@@ -2,7 +2,8 @@
  * Keeps one manual-reset signal and one optional payload per event name, so callers on any thread
  * can set, await and clear named events. Trigger and WaitAsync both create the signal on first
  * use, so a waiter may start before or after the trigger. Reset and ResetAll clear the signal and
- * payload and report the change to the publisher.
+ * payload and report the change to the publisher. IsTriggered reads the current state and payload
+ * without waiting and without creating a signal for an unknown name.
  */
 using System.Collections.Concurrent;
 using BRAVANIA.Flow.Abstractions;
@@ -34,6 +35,28 @@
         var handle = _events.GetOrAdd(eventName, _ => new ManualResetEventSlim(false));
         handle.Set();
         _publisher.PublishEventState(eventName, true, data);
+    }
+
+    /// <summary>
+    /// 이벤트가 현재 트리거된 상태인지 대기 없이 확인합니다.
+    /// </summary>
+    /// <param name="eventName">확인할 이벤트 이름.</param>
+    /// <param name="data">트리거된 경우 저장된 데이터, 그렇지 않으면 null.</param>
+    /// <returns>이벤트가 설정되어 있으면 true.</returns>
+    public bool IsTriggered(string eventName, out object? data)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(eventName);
+
+        // Unlike Trigger and WaitAsync this never creates a signal; a Reset racing the payload
+        // read returns true with null data, as in WaitAsync.
+        if (_events.TryGetValue(eventName, out var handle) && handle.IsSet)
+        {
+            _eventData.TryGetValue(eventName, out data);
+            return true;
+        }
+
+        data = null;
+        return false;
     }
 
     /// <inheritdoc />
